When the markup row of a new zone cannot be written to the project database, CreateZoneCommand carries on as if it had worked. The zone stays in the zone processor and CreateZone is raised, so the user keeps working with a zone that has no stored markup. A failed write should leave no zone behind and raise no CreateZone, also when the write ends in an exception, which must still reach the caller. Undo should act only on a zone the command left in place, and otherwise raise no DeleteZone. Successful creation must behave as it does now.

DoExecute adds the zone to the processor, calls _storeMarkup and then builds the list for the CreateZone notification. The result of the write never gets back to it. _storeMarkup is void, and when Store returns false it simply returns, so a failure and a success look identical from the calling side. The existing comment even hedges about it: listeners see the updated database id only "if the write succeeded". That is the cause: the one method that knows the row is missing keeps it to itself.

The consequence is a zone that is half created. It sits in the processor and everyone listening to CreateZone treats it as real, yet there is no markup row behind it. When the project is opened again the zone probably has no markup to draw or is missing altogether, and by then nothing connects the loss to the failed write. Dropping the zone at once is the more honest outcome, because the user can draw it again while still at it.

Take a new zone whose markup has a DataBaseId of -1, with Store returning false. Under the present lines the zone remains in the processor, the id stays -1 and CreateZone goes out with that zone in its list. A later Undo takes the zone out and raises DeleteZone. Under the new lines the zone is added, the store reports false, the zone is taken out again, the id is still -1 and no event is raised. Undo after that returns straight away.

Now take the same markup with Store returning true and leaving 42 in markupInDb.DatabaseID. Both before and after, the negative id is replaced by 42, the zone stays in the processor and CreateZone is raised after the write. Undo then removes the zone and raises DeleteZone. The success path has to stay exactly like this, including the order of its steps.

The tempting alternative is to store first and add the zone only when the row exists, which would need no clean-up. I don't want to do that. The row is keyed by the zone's MarkupID, and AddZone may well be what gives the zone its identifiers; that would have to be checked in the processor first. The present order is also stated deliberately in the comment. Keeping the order and undoing the add with RemoveZone is safer, since Undo already relies on RemoveZone as the counterpart of AddZone.

Throwing a new exception on a false result is another option, but it would change what callers have to handle. Store reports this failure through its return value and the command has never turned that into an exception, so I keep it quiet. The drawback is that the user gets no message, only a zone that doesn't appear. Telling them would be a separate decision, and it probably belongs with the handler that starts the command.

Store could also throw, and today that leaves the zone in the processor with no CreateZone raised at all, which is just as inconsistent. A try/finally around the store covers both cases with one removal: if the success flag is not set when the block is left, the zone comes out. There is no catch, so the exception travels on to the caller as it does now.

Undo needs to know how the execution ended. A command that failed quietly probably still lands on the undo stack, and undoing it would otherwise remove a zone that is already gone and announce a deletion nobody saw created. A bool field, mZoneCreated, records it. DoExecute clears it at the start and sets it from the store result, and Undo clears it once the zone is out. A second Undo in a row, or one before any execution, therefore does nothing either. Since redo runs the full execution again, redoing after a failure is simply a fresh attempt, and the flag follows its outcome.

_storeMarkup has to return bool. It is protected and not virtual, so a derived class that calls it as a plain statement still compiles. The rollback itself belongs in DoExecute and not somewhere around it, because ZoneStorageTests calls DoExecute directly, while CanvasToolsHandler only constructs the command with an instance and a zone. Neither the constructor nor that call changes. The header comment and the remark about the write succeeding both become inaccurate, so they need rewording.

Tests should pin down four things. With a store that returns false, the processor no longer holds the zone, neither event is raised by DoExecute followed by Undo, and the DataBaseId is untouched. With a store that throws, the same exception comes out and the zone is gone. A failed execution followed by a successful one raises CreateZone once, and Undo then raises DeleteZone once. And the ordinary success case keeps its id handling and its event.

@@ -1,8 +1,9 @@
 /*
  * Adds a zone as an undoable step. Execution registers the zone with the zone processor, writes
- * its markup row to the project database, and then raises CreateZone. Undo removes the zone and
- * raises DeleteZone, and redo runs the full execution again. Both events carry a one-element list
- * holding the zone.
+ * its markup row to the project database, and then raises CreateZone. If the row cannot be
+ * written, the zone is taken out of the processor again and CreateZone is not raised. Undo removes
+ * a zone that execution left in place and raises DeleteZone; without such a zone it does nothing.
+ * Redo runs the full execution again. Both events carry a one-element list holding the zone.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
     {
         private IZone mZone;
 
+        // True while the zone is in the processor as the result of a complete execution, that is,
+        // with its markup row written. Undo relies on it to know whether there is a zone to remove.
+        private bool mZoneCreated;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,10 +47,30 @@
         public override void DoExecute()
         {
             // The zone is added before its markup is stored. CreateZone listeners therefore see
-            // the zone in the processor and, if the write succeeded, with its markup's database id
+            // the zone in the processor, with its markup row written and its markup's database id
             // already updated.
+            mZoneCreated = false;
             TakeoffInstance.TakeoffCore.ZoneProcessor.AddZone(mZone);
-            _storeMarkup();
+            try
+            {
+                mZoneCreated = _storeMarkup();
+            }
+            finally
+            {
+                // A zone without a markup row must not stay behind. This also covers an exception
+                // from the store, which still reaches the caller.
+                if (!mZoneCreated)
+                {
+                    TakeoffInstance.TakeoffCore.ZoneProcessor.RemoveZone(mZone);
+                }
+            }
+
+            // Listeners never hear of a zone that could not be stored.
+            if (!mZoneCreated)
+            {
+                return;
+            }
+
             IList<IZone> zoneLst = new List<IZone>();
             zoneLst.Add(mZone);
             mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("CreateZone", new ZoneEventArgs(zoneLst));
@@ -56,9 +81,17 @@
         /// </summary>
         public override void Undo()
         {
+            // A failed execution has already taken the zone out and raised no CreateZone, so there
+            // is nothing to remove and no DeleteZone to raise.
+            if (!mZoneCreated)
+            {
+                return;
+            }
+
             // Undo removes the zone from the processor only; it does not touch the stored markup
             // row.
             TakeoffInstance.TakeoffCore.ZoneProcessor.RemoveZone(mZone);
+            mZoneCreated = false;
             IList<IZone> zoneLst = new List<IZone>();
             zoneLst.Add(mZone);
             mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("DeleteZone", new ZoneEventArgs(zoneLst));
@@ -77,7 +110,8 @@
         /// <summary>
         /// Stores the zone's markup in the database.
         /// </summary>
-        protected void _storeMarkup()
+        /// <returns>true if the markup row was written, false if the store failed</returns>
+        protected bool _storeMarkup()
         {
             Markup markup = mZone.Markup;
             // The row is keyed by the zone's MarkupID and filled from the zone's markup, and its
@@ -88,11 +122,11 @@
             markupInDb.DWFObjectID = markup.ObjectNodeID;
             markupInDb.DatabaseID = markup.DataBaseId;
             markupInDb.InstanceView = string.Empty;
-            // If Store returns false, the method stops here and the markup keeps its current
-            // DataBaseId.
+            // If Store returns false, the method stops here, the markup keeps its current
+            // DataBaseId and the caller learns that there is no row for the zone.
             if (!markupInDb.Store(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection))
             {
-                return;
+                return false;
             }
 
             // Only a negative id is replaced, taking whatever value Store left in
@@ -102,6 +136,8 @@
             {
                 markup.DataBaseId = markupInDb.DatabaseID;
             }
+
+            return true;
         }
     }
 }
